Only the sync-done packet asks for delivery today. Code that sends a sync reset, a reset-done or a delete response has no say in it when building the packet, although losing one of these can leave the two sides out of step. Let the sender state, for each of these three packets, whether delivery is requested, either yes or no. Senders that state nothing must keep getting the packet they get now, and existing calls must keep working unchanged. Failure behaviour, packet contents and the sync-done packets stay as they are.

The packet type has a DeliveryRequested property, and the sync-done builder sets it to true in the initializer right after the constructor call. The comment there says that GenerateSyncDoneResponse sets it to false. So two builders take a position on delivery, each a fixed one. The builders for ResetDone, DeleteResponse and Reset simply return the new Packet and never mention the property, so the value is whatever Packet starts with.

That gap matters because these three are not idle notifications. A reset tells the other side to redo work on a set of items, and a reset-done or delete response tells it that something has finished. In the transfer layer there are classes that subscribe to OnSyncResetDone and OnDeleteResponse and unsubscribe again, so some code is probably waiting for exactly these answers. A lost packet there probably means a wait that ends in a timeout or not at all.

A sender can set the property on the returned packet itself, but that is awkward. The ResetDone and DeleteResponse builders log an exception and hand back default, so the sender has to test the result before touching it, and each call site repeats the same two steps. The knowledge that a packet can ask for delivery belongs where the packet is built, as it already does for sync-done.

I could hard-code true in the three builders, copying sync-done. I reject that because it changes what every existing sender puts out, and extra confirmations may not be wanted for each small delete response. The choice depends on the situation of the sender, so it should be an argument, and silence should mean exactly what it means today.

Silence is the delicate part. A plain bool with false as its default looks harmless, but it would write false where nothing is written now. GenerateSyncDoneResponse assigns false explicitly, which hints that the starting value of the property may not be something to rely on, and I would have to check Packet to be sure. A nullable bool avoids the question: null means leave the property alone, while true and false are real decisions.

For the shape of the call I prefer overloads to an optional trailing parameter. An optional parameter keeps source calls compiling, but it changes the method signature, which breaks assemblies compiled against the present one and any place that passes the method as a delegate. With overloads the present signatures stay, and each one forwards to the fuller version with null. The packet is still built in one body per action, so the two forms cannot drift apart.

The assignment itself goes into one small private helper, ApplyDeliveryRequest, which takes the packet and the nullable choice and returns the packet. Three copies of the same null test would be easy to get wrong in one of them. The helper is called inside each existing try block, so anything unexpected in it follows the same path as a failing constructor: ResetDone and DeleteResponse log and give default, and Reset logs and rethrows. It only ever receives a packet that has just been constructed, so it needs no null test for the packet.

Take GenerateSyncReset with some part and a list of two items. Under the present lines the result is a Sync packet with the Reset action, a null body, part 0 of 1, a new Guid and DeliveryRequested untouched. The same two-argument call afterwards forwards null, the helper skips the assignment, and the packet has those same values. With true as a third argument everything is built the same way, and then DeliveryRequested becomes true.

GenerateDeleteResponse with partition 3 shows the other direction. Today there is no way to say in the call that no delivery is wanted; the property keeps its starting value. With false as the third argument the property is written as false, whatever that starting value is. The partition number, the action code and the other constructor arguments are the same with null, true or false, because the choice is applied only after construction.

The sync-done builder keeps its fixed true; its behaviour is not part of this need. Its comment, however, contrasts itself only with GenerateSyncDoneResponse, and a reader looking for the delivery rules would stop there with half the picture. I extend it to say that the reset, reset-done and delete response builders leave the decision to their caller. The existing summaries on the three builders remain correct, since the forwarding methods fail in the same way as the bodies they call.

What I do not settle here is how the transport acts on the property. It probably drives a confirmation or a resend, and that should be checked before a sender starts passing true for large resets, since a repeated reset may cost the receiver work. Nothing changes on the wire until some sender makes a choice, so the option itself can go in safely ahead of that check.

Tests should pin three cases for each of the three builders: no choice, true and false. For no choice, the property should equal that of a Packet constructed directly with the same arguments, rather than a literal, so that the test follows the real starting value. For true and false it should equal the argument. One more check should confirm that the action code and the argument array do not depend on the choice, leaving out the generated identifiers, which differ on every call. The failure paths need no new cases, because no new way to fail is introduced.

@@ -109,6 +109,16 @@
         /// </summary>
         public static Packet GenerateSyncResetDone(EntityPart syncPart)
         {
+            return GenerateSyncResetDone(syncPart, null);
+        }
+
+        /// <summary>
+        /// Builds the same ResetDone packet and lets the caller say whether delivery is requested;
+        /// null makes no choice and leaves DeliveryRequested as the Packet constructor set it.
+        /// Failures are logged and give default here too.
+        /// </summary>
+        public static Packet GenerateSyncResetDone(EntityPart syncPart, bool? deliveryRequested)
+        {
             using (new JaegerMonitor())
             {
                 try
@@ -118,7 +128,8 @@
                     ((short)SyncActions.ResetDone).ToString(),
                     new SyncResetDoneEventArgs(){SyncPart = syncPart}.ToString()
                 };
-                    return new Packet(PacketType.Sync, (short)SyncActions.ResetDone, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+                    var packet = new Packet(PacketType.Sync, (short)SyncActions.ResetDone, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+                    return ApplyDeliveryRequest(packet, deliveryRequested);
                 }
                 catch (Exception e)
                 {
@@ -183,8 +194,9 @@
                 // "SyncDone:X/partitionId:3".
                 string tdesc = $"SyncDone:{syncPart}/partitionId:{partitionId}";
                 {
-                    // DeliveryRequested is set here, while GenerateSyncDoneResponse sets it to
-                    // false.
+                    // DeliveryRequested is always true here, while GenerateSyncDoneResponse sets it
+                    // to false. The Reset, ResetDone and DeleteResponse builders leave the choice to
+                    // their caller.
                     return new Packet(PacketType.Sync, (short)SyncActions.Done, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0, tdesc)
                     { DeliveryRequested = true };
                 }
@@ -202,6 +214,16 @@
         /// properties. Its PacketReferenceId is Guid.Empty.
         /// </summary>
         public static Packet GenerateDeleteResponse(EntityPart syncPart, int partitionId)
+        {
+            return GenerateDeleteResponse(syncPart, partitionId, null);
+        }
+
+        /// <summary>
+        /// Builds the same DeleteResponse packet and lets the caller say whether delivery is
+        /// requested; null makes no choice and leaves DeliveryRequested as the Packet constructor
+        /// set it. Failures are logged and give default here too.
+        /// </summary>
+        public static Packet GenerateDeleteResponse(EntityPart syncPart, int partitionId, bool? deliveryRequested)
         {
             using (new JaegerMonitor())
             {
@@ -218,7 +240,8 @@
                         PartitionId = partitionId
                     }.ToString()
                 };
-                    return new Packet(PacketType.Sync, (short)SyncActions.DeleteResponse, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+                    var packet = new Packet(PacketType.Sync, (short)SyncActions.DeleteResponse, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+                    return ApplyDeliveryRequest(packet, deliveryRequested);
                 }
                 catch (Exception e)
                 {
@@ -233,6 +256,16 @@
         /// rethrows, so a failure reaches the caller instead of yielding default.
         /// </summary>
         public static Packet GenerateSyncReset(EntityPart part, List<SyncResetItem> items)
+        {
+            return GenerateSyncReset(part, items, null);
+        }
+
+        /// <summary>
+        /// Builds the same Reset packet and lets the caller say whether delivery is requested; null
+        /// makes no choice and leaves DeliveryRequested as the Packet constructor set it. Failures
+        /// are logged and rethrown here too.
+        /// </summary>
+        public static Packet GenerateSyncReset(EntityPart part, List<SyncResetItem> items, bool? deliveryRequested)
         {
             using (new JaegerMonitor())
             {
@@ -250,7 +283,8 @@
                         SyncResetItems = items
                     }.ToString()
                 };
-                    return new Packet(PacketType.Sync, (short)SyncActions.Reset, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+                    var packet = new Packet(PacketType.Sync, (short)SyncActions.Reset, null, args.ToArray(), 0, 1, Guid.NewGuid(), false, 0);
+                    return ApplyDeliveryRequest(packet, deliveryRequested);
                 }
                 catch (Exception e)
                 {
@@ -289,6 +323,20 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes DeliveryRequested only when the caller made a choice. With null the packet is
+        /// returned untouched, so its starting value is kept whatever that is; true and false are
+        /// both written explicitly.
+        /// </summary>
+        private static Packet ApplyDeliveryRequest(Packet packet, bool? deliveryRequested)
+        {
+            if (deliveryRequested.HasValue)
+            {
+                packet.DeliveryRequested = deliveryRequested.Value;
+            }
+            return packet;
         }
 
         /// <summary>
